The phone rows in the edit window do not match what is stored for the entry. Load shows rows up to the highest slot that has a type. If only the third slot is filled, two blank rows appear above it. A number stored without a type is not shown at all, and saving then clears it. Stored types are matched without regard to case in English but with case in Japanese.

The window should show exactly the filled slots, in order, with no gaps. A stored type should be selected the same way in both languages. Adding and removing rows should behave alike everywhere.

Load works out how many phone rows to show with six `if` lines. Each line overwrites `numberOfPhone` when `_typeN` is not empty. The result is the highest slot with a type, not the number of slots in use. The existing comment even admits that with only `_type3` set, three rows appear and the first two are blank. Only the type fields are looked at. A slot that has a number but no type does not count.

This matters because of how OK_Clicked saves. It writes rows 1 to `numberOfPhone` into slots 1 onward and sets every later slot to empty strings. Take a stored entry with `_type1 = "HOME"`, `_num1 = "111"`, `_type2 = ""` and `_num2 = "222"`. Load sets `numberOfPhone` to 1 and shows only the HOME row. When the user presses OK, slot 2 is cleared and "222" is silently lost.

The gap case is less harmful, but it is still awkward. With only `_type3 = "MOBILE"` and `_num3 = "0901234"`, three rows appear. Rows one and two have no selection and empty text. Saving writes "" into slots 1 and 2 and keeps MOBILE in slot 3. The user sees two empty rows they never created, and they can only get rid of them one confirm dialog at a time.

Type matching also differs by language. The English branch sets `SelectedItem` to `getType(i + 1).ToUpper()`, so "mobile" still selects MOBILE. The Japanese branch uses `cboListItem.IndexOf(getType(i + 1))`, which is case-sensitive. The same stored "mobile" gives -1 there and leaves the box empty. Saving that entry in Japanese then writes an empty type back.

Behind all this, the code that builds a row exists twice, once in Load and once in addCboBox, and the two copies have already drifted apart. Load selects the type by looking it up. addCboBox selects "OTHER" or "その他" by the item text. addCboBox also names its controls with `i = numberOfPhone - 1`, which is the index of the previous last row, not the new one. removeItems is split the same way, with its Japanese and English branches repeating the same index search and five `RemoveAt` calls. Only the message text and caption differ.

I will move row building into one private helper that takes a stored English type and a number. It gets the row index from `listCboBox.Count`. It picks the item list for the current language and selects by index, using `cboListItem.FindIndex` with `StringComparison.OrdinalIgnoreCase`. It creates the text box with the same `MaxLength` of 32 and `Height` of 22. It creates the remove button through `setStyleForRemoveBtn` and wires the same lambda. It appends all three controls at the same position in their panels and lists, then raises `numberOfPhone`. Because every row goes through this helper, the counter and the five collections cannot fall out of step.

Selecting by index works for both lists because the file already relies on the English and Japanese lists sharing one order. For "OTHER", index 0 is "その他" in Japanese, so addCboBox gets exactly the default it had before. For an unknown or empty type the index is -1, which leaves the box unselected. That is what both branches did before for a missing type.

Load now resets `numberOfPhone` to 0. Outside add mode it walks slots 1 to 6 and builds a row for every slot whose type or number is non-empty, in slot order. If no row was built, either because the entry is new or because nothing is filled, it builds one row from slot 1. Add mode therefore still shows a single row from slot 1, as the old forced `numberOfPhone = 1` did. An empty stored entry still shows one blank row.

I considered keeping slot positions and only fixing the count, by taking the highest slot with a type or a number. That would stop numbers from being lost, but it would keep the blank-row gaps. Compacting is consistent with what the form already does elsewhere. Removing the first of three rows already shifts the others up, and OK_Clicked already packs rows into slots 1 onward. So compacting on load adds no new kind of slot movement. It only stops showing holes that the next save would close anyway.

Under the new lines, the `_type3`-only example shows one MOBILE row holding "0901234". Saving writes it into slot 1 and clears slots 2 to 6. The HOME/"222" example shows two rows. The second has no type selected and "222" in its box. Saving keeps "222" in slot 2 with an empty type in English. In Japanese the null selection also saves an empty type, so the number survives. A stored "mobile" now selects the mobile item in both languages.

The null checks use `string.IsNullOrEmpty` rather than `!= ""`. A null type no longer counts as filled, which matches how `Convert.ToString` and the Japanese save treat a missing selection. The helper does not call `ToUpper`, so a null type cannot throw there.

addCboBox reduces to a guard `numberOfPhone < 6` and a call to the helper with "OTHER" and "". This is the same limit as the old `i < 5` test on `numberOfPhone - 1`. removeItems becomes one path. It chooses the message and caption by language, shows the same YesNo box, and finds the row with `removePanel.Children.IndexOf(button)`. It removes that index from the three panels and two lists and lowers the counter. It still refuses to drop the last row. It also does nothing if the button is no longer in the panel. The old loop fell back to index 0 in that case and deleted the first row.

The comments on `numberOfPhone` and on the shared list order mention Load and addCboBox as the code that maintains them, so I will point those at the new helper instead. The comments inside OK_Clicked still hold, because rows still fill slots 1 to `numberOfPhone`. The caller opens the window with `new EditPhoneBook().ShowDialog()`, and nothing it relies on changes.

A test should pin down these cases. A gap before slot 3 yields one row. A number with an empty type is shown and survives a save. A lower-case type is selected in Japanese. Add mode yields exactly one row. Add is refused at six rows, and removing the middle of three rows removes the matching combo and text box.

@@ -202,15 +202,16 @@
 
         zetaEspIO.zetaespio zeta = new zetaEspIO.zetaespio();
         /// <summary>
-        /// Number of phone rows currently shown. Load and addCboBox keep it between 1 and 6, and it
-        /// tracks the entry count of the three panels and the two lists.
+        /// Number of phone rows currently shown. Only addPhoneRow raises it and only removeItems
+        /// lowers it, so it always equals the entry count of the three panels and the two lists.
+        /// After Load it stays between 1 and 6.
         /// </summary>
         private int numberOfPhone = 1;
 
         /// <summary>
         /// The English and Japanese lists share one order, so an index into one names the same
-        /// phone type in the other. Load relies on this when it selects a Japanese item by its
-        /// English index.
+        /// phone type in the other. addPhoneRow relies on this when it selects a Japanese item by
+        /// its English index.
         /// </summary>
         public List<string> cboListItem = new List<string>{"OTHER","HOME","EXTENSION","MOBILE","COMPANY"};
         public List<string> cboListItemJap = new List<string> { "その他", "自宅", "内線", "携帯電話", "会社" };
@@ -228,19 +229,6 @@
         //initialize UI
         private void EditPhoneBook_Load(object sender, RoutedEventArgs e)
         {
-            // These lines yield the highest slot whose type is non-empty, not a count of slots in
-            // use. With only _type3 set, three rows are shown and slots 1 and 2 come up blank.
-            // With every type empty it stays at 1.
-            if (MainWindow._type1 != ""){numberOfPhone = 1;}
-            if (MainWindow._type2 != ""){numberOfPhone = 2;}
-            if (MainWindow._type3 != ""){numberOfPhone = 3;}
-            if (MainWindow._type4 != ""){numberOfPhone = 4;}
-            if (MainWindow._type5 != ""){numberOfPhone = 5;}
-            if (MainWindow._type6 != ""){numberOfPhone = 6;}
-            // A new entry always starts with a single row, whatever the slot fields hold.
-            if (MainWindow.addMode == true) numberOfPhone = 1;
-
-
             Kana.Text = MainWindow._kana ;
             Name.Text = MainWindow._name;
             Group.ItemsSource = cboGroup;
@@ -250,54 +238,24 @@
             Secret.IsChecked = "1".Equals(MainWindow._secret.ToString());
             Memo.Text = MainWindow._memo;
 
-            // Each row i is filled from slot i + 1. Its combo box, text box and button are
-            // appended at the same position in their panels, which removeItems depends on.
-            if (numberOfPhone > 0)
-            {
-                for (int i = 0; i < numberOfPhone; i++)
-                {
-                    ComboBox cmbx = new ComboBox();
-                    cmbx.Name = "cboBox" + i;
-                    if (MainWindow.currentLang.Equals("Japanese"))
+            // Rows are built only for slots that hold a type or a number, in slot order. Empty
+            // slots between filled ones leave no blank rows, and a number stored without a type
+            // is still shown, so OK_Clicked does not clear it. A new entry skips the slots, and
+            // an entry with no filled slot starts with a single row from slot 1.
+            numberOfPhone = 0;
+            if (MainWindow.addMode != true)
+            {
+                for (int slot = 1; slot <= 6; slot++)
+                {
+                    if (!string.IsNullOrEmpty(getType(slot)) || !string.IsNullOrEmpty(getNum(slot)))
                     {
-
-                        cmbx.ItemsSource = cboListItemJap;
-                        // The stored English type is looked up in the English list, and that index
-                        // is selected in the Japanese list. The lookup is case-sensitive, so a
-                        // type not found as stored gives -1 and leaves the box unselected.
-                        cmbx.SelectedIndex = cboListItem.IndexOf(getType(i + 1));
+                        addPhoneRow(getType(slot), getNum(slot));
                     }
-                    else
-                    {
-                        cmbx.ItemsSource = cboListItem;
-                        // Stored types are upper-cased so that a lower-case value still matches an
-                        // item in the English list.
-                        cmbx.SelectedItem = getType(i + 1).ToUpper();
-                    }
-                    stackPanel.Children.Add(cmbx);
-                    listCboBox.Add(cmbx);
-
-
-                    TextBox txtbx = new TextBox();
-                    txtbx.Name = "txtBox" + i;
-                    txtbx.Text = "";
-                    // Caps a phone number at 32 typed characters.
-                    txtbx.MaxLength = 32;
-                    txtbx.Text = getNum(i + 1);
-                    txtbx.Height = 22;
-                    stackPane2.Children.Add(txtbx);
-                    listTxtBox.Add(txtbx);
-
-                    Button newBtn = new Button();
-                    newBtn.Name = "newBtn" + i;
-                    setStyleForRemoveBtn(newBtn);
-                    removePanel.Children.Add(newBtn);
-                    
-                    // The lambda captures this row's button, and removeItems looks up the button's
-                    // position when it is clicked. Rows removed earlier therefore do not make it
-                    // delete the wrong row.
-                    newBtn.Click += (sender1, e1) => {removeItems(newBtn);};
-                }
+                }
+            }
+            if (numberOfPhone == 0)
+            {
+                addPhoneRow(getType(1), getNum(1));
             }
 
         }
@@ -404,48 +362,52 @@
         //ADD Button Implmentation: adding comboBox, TextBox, and corresponding remove function button.
         private void addCboBox(object sender, RoutedEventArgs e)
         {
-            // i is the index of the last row now shown. Adding is allowed only while i is below 5,
-            // so at most six rows exist. For example, with 6 rows i is 5 and nothing is added.
-            int i = numberOfPhone - 1;
-            if (i < 5)
-            {
-                numberOfPhone ++;
-                //combobox
-                ComboBox cmbx = new ComboBox();
-                // The new row starts with the "other" type and an empty number, and its three
-                // controls are appended to the same panel positions.
-                cmbx.Name = "cboBox" + i;
-                if (MainWindow.currentLang.Equals("Japanese"))
-                {
-
-                    cmbx.ItemsSource = cboListItemJap;
-                    cmbx.SelectedItem = "その他";
-
-                }
-                else
-                {
-                    cmbx.ItemsSource = cboListItem;
-                    cmbx.SelectedItem = "OTHER";
-                }
-                stackPanel.Children.Add(cmbx);
-                listCboBox.Add(cmbx);
-
-                //TextBox
-                TextBox txtbx = new TextBox();
-                txtbx.Name = "txtBox" + i;
-                txtbx.Text = "";
-                txtbx.MaxLength = 32;
-                txtbx.Height = 22;
-                stackPane2.Children.Add(txtbx);
-                listTxtBox.Add(txtbx);
-
-                //Button
-                Button newBtn = new Button();
-                newBtn.Name = "newBtn" + i;
-                setStyleForRemoveBtn(newBtn);
-                removePanel.Children.Add(newBtn);
-                newBtn.Click += (sender1, e1) => { removeItems(newBtn); };
-            }
+            // At most six rows exist, one per phone slot. The new row starts with the "other"
+            // type and an empty number.
+            if (numberOfPhone < 6)
+            {
+                addPhoneRow("OTHER", "");
+            }
+        }
+
+        /// <summary>
+        /// Builds one phone row from a stored English type and a number. Its combo box, text box
+        /// and remove button are appended at the same position in their panels and lists, which
+        /// removeItems depends on, and numberOfPhone is raised by one. The type is looked up in
+        /// the English list without regard to case, and that index is selected in whichever list
+        /// is shown. An empty or unknown type gives -1 and leaves the box unselected.
+        /// </summary>
+        private void addPhoneRow(string type, string number)
+        {
+            int row = listCboBox.Count;
+
+            ComboBox cmbx = new ComboBox();
+            cmbx.Name = "cboBox" + row;
+            cmbx.ItemsSource = MainWindow.currentLang.Equals("Japanese") ? cboListItemJap : cboListItem;
+            cmbx.SelectedIndex = cboListItem.FindIndex(item => string.Equals(item, type, StringComparison.OrdinalIgnoreCase));
+            stackPanel.Children.Add(cmbx);
+            listCboBox.Add(cmbx);
+
+            TextBox txtbx = new TextBox();
+            txtbx.Name = "txtBox" + row;
+            // Caps a phone number at 32 typed characters.
+            txtbx.MaxLength = 32;
+            txtbx.Text = number;
+            txtbx.Height = 22;
+            stackPane2.Children.Add(txtbx);
+            listTxtBox.Add(txtbx);
+
+            Button newBtn = new Button();
+            newBtn.Name = "newBtn" + row;
+            setStyleForRemoveBtn(newBtn);
+            removePanel.Children.Add(newBtn);
+
+            // The lambda captures this row's button, and removeItems looks up the button's
+            // position when it is clicked. Rows removed earlier therefore do not make it
+            // delete the wrong row.
+            newBtn.Click += (sender1, e1) => { removeItems(newBtn); };
+
+            numberOfPhone++;
         }
         private void setStyleForRemoveBtn(Button button)
         {
@@ -464,69 +426,24 @@
         private void removeItems(Button button)
         {
             MessageBoxButton buttons = MessageBoxButton.YesNo;
-
-            if (MainWindow.currentLang.Equals("Japanese"))
-            {
-                if (MessageBox.Show("アイテムを削除しますか？", "削除", buttons) == MessageBoxResult.Yes)
-                {
-                    if (numberOfPhone > 1)
-                    {
-                        //Find which button to remove
-                        int locationOfItemToDelete = 0;
-                        int index1 = 0;
-
-
-                        // The index is the button's position among removePanel's children, which
-                        // matches its row in every parallel collection.
-                        foreach (var btn in removePanel.Children)
-                        {
-                            if (btn == button)
-                            {
-                                locationOfItemToDelete = index1;
-                            }
-                            index1++;
-                        }
-                        removePanel.Children.RemoveAt(locationOfItemToDelete);
-                        stackPanel.Children.RemoveAt(locationOfItemToDelete);
-                        listCboBox.RemoveAt(locationOfItemToDelete);
-                        stackPane2.Children.RemoveAt(locationOfItemToDelete);
-                        listTxtBox.RemoveAt(locationOfItemToDelete);
-                        numberOfPhone--;
-
-
-                    }
-
-                }
-            }
-            else
-            {
-                if (MessageBox.Show("Do you want to delete this item？", "Delete", buttons) == MessageBoxResult.Yes)
-                {
-                    if (numberOfPhone > 1)
-                    {
-                        //Find which button to remove
-                        int locationOfItemToDelete = 0;
-                        int index1 = 0;
-
-
-                        foreach (var btn in removePanel.Children)
-                        {
-                            if (btn == button)
-                            {
-                                locationOfItemToDelete = index1;
-                            }
-                            index1++;
-                        }
-                        removePanel.Children.RemoveAt(locationOfItemToDelete);
-                        stackPanel.Children.RemoveAt(locationOfItemToDelete);
-                        listCboBox.RemoveAt(locationOfItemToDelete);
-                        stackPane2.Children.RemoveAt(locationOfItemToDelete);
-                        listTxtBox.RemoveAt(locationOfItemToDelete);
-                        numberOfPhone--;
-
-
-                    }
-
+            bool japanese = MainWindow.currentLang.Equals("Japanese");
+            string message = japanese ? "アイテムを削除しますか？" : "Do you want to delete this item？";
+            string caption = japanese ? "削除" : "Delete";
+
+            if (MessageBox.Show(message, caption, buttons) == MessageBoxResult.Yes)
+            {
+                // The index is the button's position among removePanel's children, which
+                // matches its row in every parallel collection. A button no longer in the
+                // panel removes nothing.
+                int locationOfItemToDelete = removePanel.Children.IndexOf(button);
+                if (numberOfPhone > 1 && locationOfItemToDelete >= 0)
+                {
+                    removePanel.Children.RemoveAt(locationOfItemToDelete);
+                    stackPanel.Children.RemoveAt(locationOfItemToDelete);
+                    listCboBox.RemoveAt(locationOfItemToDelete);
+                    stackPane2.Children.RemoveAt(locationOfItemToDelete);
+                    listTxtBox.RemoveAt(locationOfItemToDelete);
+                    numberOfPhone--;
                 }
             }
         }
